Download links in help pages always suggest a save name taken from the text after the last slash of the URL. When a download URL is a script address or carries a query, such as files/get.php?id=7, the save dialog offers a meaningless name like "get.php?id=7". Page authors need a way to state the file name to offer. Links that state none should keep today's suggestion.

A download link is any link that is marked neither local nor open. When its button is released, the handler builds File by taking MyUrl.Substring(MyUrl.LastIndexOfAny(new char[] { '/', '\\' }) + 1). It then seeds the SaveFileDialog with the desktop folder, a backslash and that name. DownloadDialog is given the full URL and whatever path the user confirms. The suggested name is the only thing the URL shape spoils. For a link whose url is docs/guide.pdf the dialog offers guide.pdf, which is right. For files/get.php?id=7 it offers get.php?id=7. That is a poor file name, and on some file systems a bad one. The page itself is the only place that knows what the download really is, so the author should be able to say so.

The constructor already reads optional attributes from the XmlNode. local and open are read only when present. I will read a file attribute the same way into a new private field, trimming it. In the else branch a non-empty MyFile becomes File, and otherwise the name is derived exactly as now. I considered cleaning up the derived name instead, for example by cutting at '?' or '#'. But that would change suggestions for URLs that work well today. For example, a query that itself ends in a path like f=a/b.zip gives b.zip now and would give the script name instead. An explicit attribute changes nothing unless an author asks for it. It also covers cases that no rule could guess.

Edge cases are few. A file attribute that is empty or only whitespace counts as absent, so the old derivation applies rather than a suggestion of the bare desktop folder. The attribute affects only download links. A link marked local or open ignores it, because those branches come first and never touch File. Path stays MyUrl, so the URL handed to DownloadDialog is unchanged whatever name is offered. The doc comment on the constructor lists the recognised attributes, so it has to mention the new one. The file header's description of download links stays true as written. Callers still construct a Link from a viewer and an XmlNode, and existing page markup keeps its behaviour.

With url files/get.php?id=7 and file="sample.zip", the dialog now offers the desktop path, a backslash and sample.zip, where today it offers get.php?id=7. With url docs/guide.pdf and no file attribute, both before and after it offers guide.pdf. With file="   " it also falls back to the name derived from the URL.

A test should raise MouseUp on a download link that carries a file attribute and check the FileName the dialog is seeded with. Because that dialog is modal, this probably needs the same indirection the existing download-link test relies on. A second case should pin down that a link without the attribute still gets the segment after the last slash.

@@ -27,10 +27,12 @@
 		private int BorderWidth = 10;
 		private bool MyLocal = false;
 		private bool MyOpen = false;
+		private string MyFile = null;
 
 		/// <summary>
 		/// The url attribute must be present. local and open are true only for a case-insensitive
-		/// "true".
+		/// "true". The optional file attribute names the file offered when saving a download;
+		/// without it, or when it is blank, the name is whatever follows the url's last slash.
 		/// </summary>
 		public Link(HelpViewer NewViewer, XmlNode NewPart)
 		{
@@ -39,6 +41,7 @@
 			MyUrl = NewPart.Attributes["url"].Value;
 			if (NewPart.Attributes["local"] != null) MyLocal = string.Compare(NewPart.Attributes["local"].Value, "true", true) == 0;
 			if (NewPart.Attributes["open"] != null) MyOpen = string.Compare(NewPart.Attributes["open"].Value, "true", true) == 0;
+			if (NewPart.Attributes["file"] != null) MyFile = NewPart.Attributes["file"].Value.Trim();
 
 			// inner text
 			MyText = NewPart.InnerText.Trim();
@@ -90,7 +93,15 @@
 			}
 			else
 			{
-				File = MyUrl.Substring(MyUrl.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+				// a file attribute names the saved file; otherwise the name comes from the url
+				if (MyFile != null && MyFile.Length > 0)
+				{
+					File = MyFile;
+				}
+				else
+				{
+					File = MyUrl.Substring(MyUrl.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+				}
 				Path = MyUrl;
 
 				SaveFileDialog MyBrowse = new SaveFileDialog();
